This endpoint gives no diagnostics. A non-numeric or out-of-range pro value fails with nothing that shows what was sent. When pro is absent, nothing records which province was taken from the caller's IP. Back_ip also discards any exception and returns an empty IP without a trace. These failures need to be visible in the ASP.NET page trace.

Page_Load takes the province from the pro query value through Convert.ToInt32. If pro is missing or empty, it asks Facade.OrderSystem.GetThePidByID for the province that matches the caller's IP. A value such as pro=abc throws a FormatException, and a value too large for an int throws an OverflowException. Either way the request fails, and nothing records the raw value that caused it. The IP fallback branch is silent too, so a list of cities from an unexpected province cannot be traced back to the IP that chose it. Back_ip has a bare catch that returns "", which hides every failure to read the client address.

I want to add diagnostics without changing any result. Catching the parse error and substituting a default would change what callers get, so I catch, write a warning and rethrow with a plain throw. That keeps the exception type and its stack. In Back_ip, the catch gets a named exception so it can be traced, and it still returns "", so the doc comment "Any exception returns an empty string" stays true. For output I use the page's own Trace (TraceContext.Write and Warn) from System.Web, which the class already relies on. No new import or logging library is needed. I don't know what Common provides, so I don't depend on it.

Every message uses the category "CitylistByPro", so the entries for this endpoint can be filtered in trace output. Trace entries only appear when ASP.NET tracing is enabled, so the JSON-like response stays byte for byte the same in normal operation. If tracing is configured to write into page output, the trace is added after the response, which is a configuration choice and not something this change decides.

For pro=abc, the request fails with a FormatException before and after. Afterwards, the trace also holds a warning that quotes 'abc' and includes the exception. For a request without pro, the result is unchanged, and the trace records the resolved proid together with the userip that produced it. A test should check that invalid pro values still throw the same exception types, and that Back_ip still returns "" when reading the request fails.

@@ -19,11 +19,21 @@
         //获取省的id
         if (Request.QueryString["pro"] != ""&&Request.QueryString["pro"]!=null)
         {
-            proid = Convert.ToInt32(Request.QueryString["pro"].ToString());
+            try
+            {
+                proid = Convert.ToInt32(Request.QueryString["pro"].ToString());
+            }
+            catch (Exception ex)
+            {
+                // Record the unparsable province id, then fail exactly as before.
+                Trace.Warn("CitylistByPro", "pro value '" + Request.QueryString["pro"] + "' is not a valid province id", ex);
+                throw;
+            }
         }
         else
         {
             proid = Facade.OrderSystem.GetThePidByID(userip);
+            Trace.Write("CitylistByPro", "pro absent, province " + proid + " resolved from ip '" + userip + "'");
         }
 
         StringBuilder sbresult = new StringBuilder();
@@ -83,8 +93,11 @@
                 l_userip = ((System.Web.HttpContext.Current.Request.ServerVariables["HTTP_X_FORWARDED_FOR"] != null) && (System.Web.HttpContext.Current.Request.ServerVariables["HTTP_X_FORWARDED_FOR"] != string.Empty)) ? System.Web.HttpContext.Current.Request.ServerVariables["HTTP_X_FORWARDED_FOR"] : System.Web.HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"];
             }
         }
-        catch
-        { return ""; }
+        catch (Exception ex)
+        {
+            Trace.Warn("CitylistByPro", "client ip lookup failed, using empty ip", ex);
+            return "";
+        }
         return l_userip;
     }
 }
